The change-product confirmation dialog describes the requested product only by its type and dates, so users cannot check the product name before confirming. Show the product name there too when one is filled in, and keep today's text when it is blank.

The dialog's To text is rebuilt on every pass, from SelectedProductType?.ProductTypeName and the two dates. ProductName never reaches it. Two requests for the same type and period but with different product names therefore look identical at the one moment the user is asked to check them. The name probably travels with the request that is sent after confirming, so a wrong one would only surface later, when it is harder to put right.

I add the name to To, between the type and the dates, and leave the rest of the dialog alone. ConfirmationMessage would be a poor home, because the dialog view model is probably kept between visits and that text would go stale, whereas the To assignment already runs each time. A separate label would need a translated caption and a change in the dialog itself, which is more than this needs. Since the text now has an optional part, I move its composition into a small private method, GetRequestedProductText, beside the confirmation steps, and the assignment just calls it.

Suppose the type is "Office", the name is "Room 12", and the format renders the dates as 01/03/2025 and 31/03/2025. The present line gives " Office, 01/03/2025 - 31/03/2025 ", and the new one gives " Office, Room 12, 01/03/2025 - 31/03/2025 ". With an empty or whitespace name both give the first text, including its leading and trailing space, so no stray comma appears. I read the name through ProductName?.Value, so a missing field counts as blank and does not stop the dialog from opening. Missing types or dates still render as empty pieces, as they do now.

A test should pin both texts, the whitespace case, and a second pass with a different name, which must show the new name. It remains to be checked that the dialog has room for a long name. The constructor is untouched, so the container registration and the navigation from the agreement selection screen keep working.

@@ -190,7 +190,7 @@
 
                 // Rebuilt from the current selection each time, so changes made after an earlier
                 // visit show up in the dialog.
-                AmendAgreementConfirmationDialogViewModel.To = $" {SelectedProductType?.ProductTypeName}, {StartDate?.Value?.ToString(ADateTimeFormatSource.GetFormat())} - {EndDate?.Value?.ToString(ADateTimeFormatSource.GetFormat())} ";
+                AmendAgreementConfirmationDialogViewModel.To = GetRequestedProductText();
                 AmendAgreementConfirmationDialogViewModel.CrmTicketInfo = Translator.Translate("LblCrmTicketView");
 
                 NavigationService.TryDisplayDialogWithContent<AmendAgreementConfirmationDialogViewModel>("thl-warning", Translator.Translate("LblConfirm"), AmendAgreementConfirmationDialogViewModel);
@@ -205,6 +205,24 @@
                 // Clears the busy flag even when preparing or showing the dialog threw.
                 await SetIsBusy(false).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Describes the requested product for the dialog's To text: the product type, the product
+        /// name when one is filled in, and the requested dates.
+        /// </summary>
+        private string GetRequestedProductText()
+        {
+            var dateFormat = ADateTimeFormatSource.GetFormat();
+            var product = SelectedProductType?.ProductTypeName;
+
+            // A blank name is left out together with its separator.
+            if (!string.IsNullOrWhiteSpace(ProductName?.Value))
+            {
+                product = $"{product}, {ProductName.Value}";
+            }
+
+            return $" {product}, {StartDate?.Value?.ToString(dateFormat)} - {EndDate?.Value?.ToString(dateFormat)} ";
         }
 
         /// <summary>
